Priming a creature can leave it already leaving, or already gone. When priming runs past a creature's life span, the exit latches and the creature keeps moving toward the side of the screen during the remaining fixed steps. It can end past the edge with the finished flag cleared and its exit still latched, so the first real update finishes it without it ever being seen. Priming should place a creature mid-routine and on screen. It should never have taken the step that starts the exit, and the real updates should start any exit from where the creature visibly is.

Prime calls Update in steps of PrimeStep, which is 1/30 of a second, until the requested number of seconds is used up. The only state it checks is creature.Finished. If an Update call sets Finished, Prime clears it and breaks out of the loop. The exit state belongs to this base class and Prime does not look at it. Leaving latches in ShouldRetire through BeginExit, and _exitDirection holds the side that was picked. Neither is cleared once set. Leaving has a private setter and nothing ever assigns false to it.

Here is what happens when a priming step crosses the life span. ShouldRetire latches Leaving and BeginExit picks a side. From then on, every priming step also runs the exit, with UpdateExit easing the velocity toward that side and moving the creature. Tank primes lead creatures for a random 2 to 20 seconds, so there can be many seconds of exit movement left. If the creature gets past the buffer, UpdateExit returns true and the subclass probably marks it finished. Prime then resets Finished and stops. The creature is left off screen with Leaving still true.

Take a concrete case. With HalfWidth 40 the buffer is 130. Suppose Leaving latches at Xpos 300 on a screen whose ScreenMidX is above that, so _exitDirection is -1. The remaining priming carries it to about Xpos -131, UpdateExit reports it gone, and Prime clears Finished. On the first real Update, ShouldRetire returns true at once because Leaving is latched. UpdateExit moves the creature further left, `creature.Xpos < -buffer` is still true, and the creature finishes without ever having been drawn. If priming ends before the creature leaves the screen, the creature still appears partway through its exit. That is not "mid-routine" either.

The fix I want is for priming to stop short of the exit. Before each step I record Xpos, Ypos and Velocity. This file already assigns all three, so they are settable. After Update, if Leaving has become true or the creature is marked finished, I put those three values back, clear Finished, clear the exit state and break. The creature ends priming where it stood before the step that would have started its exit, which is on screen. When the real updates start, ShouldRetire sees that Age is still at or past LifeSpan. It calls BeginExit again with the creature's current position, and the exit plays out where the player can see it. In the example above, the creature is shown at Xpos 300 with the velocity it had before that step and Leaving false. The first real Update then latches the exit again with direction -1, and the creature swims off to the left from 300.

Clearing the exit state needs a small private helper beside BeginExit. It sets Leaving back to false and _exitDirection back to 0. The helper stays private because subclasses have no business cancelling an exit that ShouldRetire latched. Its only legitimate use is priming taking back a step. I also reset the direction rather than leaving the old value, so a stale side can never be reused. BeginExit always writes it again before the exit runs.

One alternative the code suggests is to leave the restore out and only break when Leaving becomes true. The step that latched the exit has usually also run one UpdateExit, though, so the creature would be left with eased exit velocity and Leaving still latched. That is the same problem in a smaller form. Another alternative is to cap the priming time against LifeSpan in advance. But Prime cannot know how Update advances Age or what else a subclass does in a step, so watching the flags after each step is the only check that holds for every behavior. The Finished case gets the same restore. Behaviors that finish without going through ShouldRetire, such as one that reaches the far edge, would otherwise also be left at a position past the screen edge.

There is one edge case for the new check. If Prime is called while Leaving is already true, the first step would immediately see Leaving, restore and clear, which would cancel a real exit. So Prime returns straight away when the creature is already leaving. A creature on its way out has no routine left to advance. In the normal flow this does not apply, because Attach and Prime run on a fresh behavior.

The restore only covers the creature fields this class already writes. Subclass fields such as timers or a chosen Target may have advanced during the discarded step. That is one 1/30-second step of internal state, which is probably harmless. Age is not restored either, since this file only reads it. If Update advances Age, it stays at or past LifeSpan after the restore, and that is exactly what makes the first real Update begin the exit again. SchoolBehavior overrides Prime, so it probably keeps its own placement logic unless it calls the base. The comments need to match: the header summary and the doc comment on Prime do not mention any stopping rule, and the loop comment currently says priming only guards against Finished. All three should describe the new stopping rule, and the field gets a note on when the direction is 0.

A test should prime a simple behavior for longer than its LifeSpan. It should check that afterwards Leaving is false and Finished is false, that Xpos is within the screen plus buffer, and that Xpos and Velocity equal their values before the step that latched the exit. A second case primes for less than the life span and checks that every step ran exactly as before with no restore. A third calls Prime on a behavior that is already leaving and checks that nothing moves. A follow-up real Update after the first case should latch Leaving again, with the direction chosen from the restored position.

Callers see no change in signature or in the normal priming path. The only difference is that a primed creature is never handed back mid-exit or off screen.

@@ -3,7 +3,8 @@
  * move it in Update, and share helpers for retiring. ShouldRetire latches Leaving once Age reaches
  * LifeSpan, and through BeginExit it picks the nearer screen side to leave by. UpdateExit then
  * eases the velocity toward that side and reports when the creature is off screen. Prime replays
- * Update in fixed steps before the creature is shown.
+ * Update in fixed steps before the creature is shown, stopping short of the step that would start
+ * the exit or finish the creature, so the real updates begin any exit on screen.
  */
 using ObraDex.Admin;
 using ObraDex.Entities;
@@ -16,6 +17,7 @@
 {
 	private const float PrimeStep = 1f / 30f;
 
+	// -1 or +1 once BeginExit picks a side; 0 before that and after priming backs out of an exit.
 	private int _exitDirection;
 
 	protected bool Leaving { get; private set; }
@@ -26,20 +28,35 @@
 
 	/// <summary>
 	/// Advances the behavior in fixed steps so a creature shows up mid-routine instead
-	/// of at its starting point. Behaviors that can place the creature directly
-	/// override this.
+	/// of at its starting point. Priming stops before the step that would begin the
+	/// creature's exit or finish it, so the creature is never shown already leaving.
+	/// Behaviors that can place the creature directly override this.
 	/// </summary>
 	public virtual void Prime( Creature creature, float seconds )
 	{
+		// A creature already on its way out has no routine left to advance.
+		if ( Leaving ) return;
+
 		for ( float elapsed = 0f; elapsed < seconds; elapsed += PrimeStep )
 		{
+			var xpos = creature.Xpos;
+			var ypos = creature.Ypos;
+			var velocity = creature.Velocity;
+
 			Update( creature, PrimeStep );
 
-			// If Update marks the creature finished while priming, the flag is reset and the loop
-			// stops early, so priming never leaves the creature finished.
-			if ( creature.Finished )
+			// If Update begins the exit or marks the creature finished while priming, that step is
+			// taken back: position and velocity return to where they were before it, the finished
+			// flag and the exit are cleared, and the loop stops early. Priming therefore never
+			// leaves the creature finished, off screen or already leaving; the real updates start
+			// the exit afresh from where the creature is shown.
+			if ( Leaving || creature.Finished )
 			{
+				creature.Xpos = xpos;
+				creature.Ypos = ypos;
+				creature.Velocity = velocity;
 				creature.Finished = false;
+				ClearExit();
 				break;
 			}
 		}
@@ -51,6 +68,13 @@
 		// A creature left of the midpoint exits left (-1), otherwise right (+1); one exactly at
 		// the midpoint goes right.
 		_exitDirection = creature.Xpos < Graphics.Current.ScreenMidX ? -1 : 1;
+	}
+
+	// Only priming may cancel an exit, when it takes back the step that started it.
+	private void ClearExit()
+	{
+		Leaving = false;
+		_exitDirection = 0;
 	}
 
 	protected bool UpdateExit( Creature creature, float elapsed, float speed )
